The printed coversheet is hard to scan. Each value starts right after its label, so values sit at a different position on every line. The document properties heading looks like any other line. A note with several lines spills back to the left margin, where its text can be mistaken for another field.

Please lay the sheet out so that all values start in one column, further lines of a value stay in that column, and the heading is underlined. Labels, wording, field order, empty fields and the coversheet's path should stay as they are.

The coversheet is a plain text file, so the only layout it has is the characters we put into it. At the moment WriteValue appends the label, then the separator resource, then the value, and ends the line. Nothing in it relates one row to the next, so where a value starts depends entirely on how long its own label happens to be.

Suppose the separator is a colon and a space, and two labels read "User" and "Date and time". The real texts come from resources, so these are only sample values. Under the present lines the first value starts at offset 6 and the second at offset 15. With a dozen labels of different lengths the right-hand side becomes a ragged edge, and the reader has to search each line for the point where the label stops.

The second weakness is worse, because it can mislead. WriteValue appends the value exactly as it comes, and document.Note goes through it like everything else. A note is probably free text typed by users, so line breaks in it are to be expected. Take a note of "Checked" followed by a line break and "Page count: 3". Today the second line lands at the left margin, directly beneath real fields, and looks exactly like one of them.

The third point is the heading. It is written through WriteText between two blank lines, as ordinary text. Once the values form a column, a heading without any mark of its own looks like a row whose value went missing. A row of dashes below it, as long as the heading itself, is the usual way to mark a title in plain text, and it needs no new wording to be translated.

The column cannot be settled while rows are still being appended. The width depends on the longest label on the sheet, and that label may come late, or belong to a row that only some documents get, such as the effective date. That is the main reason to stop writing straight into a StringBuilder. I collect the rows in a list first, and FormatLines turns them into text once all of them are known.

A fixed column width would be less work and would let the StringBuilder stay. I reject it because the labels are looked up through ILResources and so probably differ by language. A number that suits one language would be too narrow or needlessly wide in another. Tab characters have a similar flaw, since a label that crosses a tab stop pushes its value to the next one. Measuring the labels actually present avoids both.

Keeping output as the name of the collecting variable, and as the first argument of WriteValue and WriteText, means the calls that add fields keep their form and order. Only the type behind the name changes, along with the two private helpers that take it. That keeps the risk low, because no field can be dropped or moved by accident while the layout is reworked.

Each row is a small private CoversheetLine with a Prefix and a Text. For a labelled row the prefix is the label plus separator, joined exactly as now. For free text the prefix is null, and such rows take no part in measuring the column. Without that distinction a long heading would push every value to the right. The separator stays attached to the label and the padding comes after it, so the familiar beginning of each row is untouched.

With the same sample labels, and assuming "Date and time" is the longest one, the column is at offset 15. The user row becomes the label, the separator, nine more spaces and then the value, so it starts exactly where the date starts. The sample note begins with its six-character prefix padded to 15 and then "Checked". Its second line is fifteen spaces followed by "Page count: 3", which can no longer pass for a field.

Line breaks in values need some care. I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair first so that it counts as one break and not two. Empty pieces are kept, because a blank line between two paragraphs of a note is something the author meant. The pieces are written back with AppendLine, so a note with lone line feeds comes out with the platform's line ending. That is a small difference, and a sensible one for a text file meant for printing.

Empty fields must still appear. A null value gives the label and separator today, and it still does, because null is treated as an empty string and splitting that yields one empty piece. I add no padding when a piece is empty, so such rows end right after the separator and blank lines within a note carry no trailing spaces. WriteText accepts null today because AppendLine does, and that still holds. WriteHeading skips the underline if the heading resource is empty, so it does not fail on a missing text.

For callers, the signature of CreateCoverSheet and the way the path is built remain the same. The print job's document entry creates a PrintCoversheet, passes its local file path and itself, and takes the returned string as the coversheet path, all of which continues to work. The class is marked Serializable, so I add no instance fields to it; the underline character is a constant and the list of line breaks is static. The file is still written in one call after everything has been built, so the comment above that call remains true.

One limit I accept is that alignment by character count only looks right in a fixed-width font. Whether the coversheet is printed that way is decided elsewhere and still has to be checked; in a proportional font the values would line up only roughly. Full-width characters in some languages have the same effect. I also do not wrap long single lines, because that would mean guessing the paper width, and a wrong guess would break up paths and names.

A test should read the written file back and pin a few things down. All non-empty values should start at the same offset, and that offset should equal the length of the longest label plus separator on that sheet. A note with mixed line breaks should keep its lines in order, each at that offset, with blank ones left empty. A null value should leave just the label and separator, and the heading should be followed by dashes of its own length and then a blank line. Comparing the sheet with and without an effective date would confirm that the column follows the rows actually present.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text coversheet for one printed document, writes it in the same folder as the
- * document and returns the coversheet's path. CreateCoverSheet collects lines in a StringBuilder
- * through WriteValue and WriteText and writes them with a single File.WriteAllText call at the
- * end. Dates are shown in the parent job's time zone. Extra document properties appear only for
+ * document and returns the coversheet's path. CreateCoverSheet collects rows through WriteValue,
+ * WriteText and WriteHeading; FormatLines then lines up all values in one column, and the result
+ * is written with a single File.WriteAllText call at the end. Dates are shown in the parent job's
+ * time zone. Extra document properties appear only for
  * ArcEnabled workspaces, and the effective date appears only when the workspace enables it and the
  * document has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lanvivio.Common.ILResources;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -19,6 +21,25 @@
     [Serializable]
     public class PrintCoversheet
     {
+        #region LAYOUT
+
+        private const char HeadingUnderline = '-';
+
+        // The two-character break comes first so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// One row of the coversheet. Prefix is the label with its separator, or null for free
+        /// text that does not take part in the column layout.
+        /// </summary>
+        private class CoversheetLine
+        {
+            public string Prefix;
+            public string Text;
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -35,7 +56,7 @@
             // back in "dir".
             coversheetPath = Path.Combine(Path.GetDirectoryName(filePath), coversheetPath);
 
-            StringBuilder output = new StringBuilder();
+            List<CoversheetLine> output = new List<CoversheetLine>();
 
             AbstractDocument document = documentEntry.Document as AbstractDocument;
             BulkOperationJob operationJob = documentEntry.Parent.Parent as BulkOperationJob;
@@ -54,9 +75,7 @@
 
             WriteValue(output, ILResources.GetString("PrintCoversheet_User"), userName);
             WriteValue(output, ILResources.GetString("PrintCoversheet_DateAndTime"), operationJob.GetDateTimeByTimeZone(DateTime.Now).ToString("G"));
-            WriteText(output, "");
-            WriteText(output, ILResources.GetString("PrintCoversheet_DocProperties"));
-            WriteText(output, "");
+            WriteHeading(output, ILResources.GetString("PrintCoversheet_DocProperties"));
             WriteValue(output, ILResources.GetString("PrintCoversheet_Title"), document.getName());
             WriteValue(output, ILResources.GetString("PrintCoversheet_IndexNumber"), document.Indexer.Index);
             WriteValue(output, ILResources.GetString("PrintCoversheet_Location"), document.WorkspacePath);
@@ -75,6 +94,7 @@
                 }
 
                 WriteValue(output, ILResources.GetString("PrintCoversheet_PageCount"), document.PageCount);
+                // A note can span several lines; FormatLines keeps them all in the value column.
                 WriteValue(output, ILResources.GetString("PrintCoversheet_Note"), document.Note);
                 WriteText(output, "");
                 // The stored creation and modification dates are strings; GetConversheetDate
@@ -96,7 +116,7 @@
             }
             // Everything is written at once, so the file is created only after every line has been
             // built.
-            File.WriteAllText(coversheetPath, output.ToString());
+            File.WriteAllText(coversheetPath, FormatLines(output));
 
             return coversheetPath;
         }
@@ -133,24 +153,71 @@
         }
 
         /// <summary>
-        /// Writes "label" + separator + value on one line; a null value still produces the label
+        /// Adds a row of "label" + separator and a value; a null value still produces the label
         /// and separator, leaving an empty field.
         /// </summary>
-        private void WriteValue(StringBuilder output, string valueName, object value)
-        {
-            output.Append(valueName + ILResources.GetString("PrintCoversheet_EntrySeperator"));
-
-            if (value != null)
-            {
-                output.Append(value);
-            }
-
-            output.AppendLine();
-        }
-
-        private void WriteText(StringBuilder output, string text)
-        {
-            output.AppendLine(text);
+        private void WriteValue(List<CoversheetLine> output, string valueName, object value)
+        {
+            CoversheetLine line = new CoversheetLine();
+            line.Prefix = valueName + ILResources.GetString("PrintCoversheet_EntrySeperator");
+            line.Text = value != null ? value.ToString() : null;
+            output.Add(line);
+        }
+
+        private void WriteText(List<CoversheetLine> output, string text)
+        {
+            CoversheetLine line = new CoversheetLine();
+            line.Text = text;
+            output.Add(line);
+        }
+
+        /// <summary>
+        /// Adds an underlined heading with a blank line before and after it.
+        /// </summary>
+        private void WriteHeading(List<CoversheetLine> output, string text)
+        {
+            WriteText(output, "");
+            WriteText(output, text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                WriteText(output, new string(HeadingUnderline, text.Length));
+            }
+            WriteText(output, "");
+        }
+
+        /// <summary>
+        /// Builds the coversheet text. All values start in the column after the longest label on
+        /// the sheet, and further lines of a value are indented to the same column.
+        /// </summary>
+        private string FormatLines(List<CoversheetLine> lines)
+        {
+            int valueColumn = 0;
+            foreach (CoversheetLine line in lines)
+            {
+                if (line.Prefix != null)
+                {
+                    valueColumn = Math.Max(valueColumn, line.Prefix.Length);
+                }
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (CoversheetLine line in lines)
+            {
+                if (line.Prefix == null)
+                {
+                    result.AppendLine(line.Text);
+                    continue;
+                }
+
+                string prefix = line.Prefix;
+                foreach (string textLine in (line.Text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                {
+                    // Empty lines are not padded, so they carry no trailing spaces.
+                    result.AppendLine(textLine.Length == 0 ? prefix : prefix.PadRight(valueColumn) + textLine);
+                    prefix = string.Empty;
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
